Every run that includes a host test first waits while the clusters of the four standard databases are started strictly one after another, each start held back until the previous database has converged. After a restart, with all of them down, that wait is the sum of four independent starts. The setup should take about as long as the slowest start. Convergence must keep its order and failure message; it is fine that all clusters are up even when an early database fails.

InitializeAsync walks Databases and, for each entry, awaits `pg_ctlcluster ... start` and then awaits ConvergeAsync before it looks at the next entry. The start is there for a cluster left down after a restart, because the engine refuses to rebuild one in that state. Nothing in the start of one cluster uses anything from another, yet the fourth start waits for three other starts and three convergences. This runs before any test in the host collection, so even a run of a single such test pays for it.

The starts are the part that can overlap safely. Each call names its own cluster, and its result is already ignored, so I can launch all of them and wait for the group before converging anything. Suppose all four clusters are down and each start takes two seconds: the present loop spends eight seconds on starts, and with the starts side by side it is roughly two, provided the machine has the capacity. When the clusters are already up, the gain is smaller but still there, since four short-lived processes overlap instead of queueing.

The tempting larger step is to run ConvergeAsync for all databases at once as well. I am not doing that. The engine creates clusters and probably writes the shared list of contract databases, so two convergences could compete for a free port or overwrite each other's list entry. That would trade a slow setup for an unreliable one. I also considered letting each database converge as soon as its own start is done, but then a failed convergence would throw while other starts are still in flight, for a small extra saving. Waiting for all starts first is simpler to reason about.

The arguments stay what they are. For `login_db` the present line runs `pg_ctlcluster` with the configured version, `login_dbpgsql` and `start`; for `10014A` the cluster is `10014Apgsql`. The new method builds exactly the same three arguments and only reads the version once for the group. Each start gets its own ProcessRunner, as now, so no runner is shared between concurrent calls. I wrap the call in a small async local function so that the group wait only deals in plain tasks. The overlap depends on RunAsync really waiting asynchronously, which it probably does; if it blocked, the starts would simply queue as they do today.

Some cases need a look. On a fresh host the clusters do not exist, so the starts fail; the outcome is ignored as before and convergence goes on to create them. If RunAsync throws, for example because the command is missing, Task.WhenAll still surfaces the exception, only after the other starts have ended. If `login_db` does not converge, the same InvalidOperationException with the same text is thrown, but the other three clusters have been started by then, where the present loop would not have reached them. That is harmless, as the next run wants them up anyway.

No separate test is worth writing for this: the fixture is exercised by every test in the collection, and it throws if any standard database fails to converge. What should be checked by hand is one run with all four clusters stopped and one with none created. Because the split between the parallel and the ordered half is deliberate, I put the reason in comments, so that nobody later folds convergence into the parallel part without checking the engine first.

@@ -11,6 +11,10 @@
 [CollectionDefinition("host", DisableParallelization = true)]
 public sealed class HostCollection : ICollectionFixture<HostFixture>;
 
+/// <summary>
+/// Readies the host once per run, before the first test of the collection: the clusters of the standard databases are
+/// started side by side, then the databases are converged one after another in the order of <see cref="Databases"/>.
+/// </summary>
 public sealed class HostFixture : IAsyncLifetime
 {
     public const string Contract = "10014";
@@ -20,10 +24,11 @@
 
     public async Task InitializeAsync()
     {
+        await StartClustersAsync(Databases.Select(d => d.Database));
+
+        // Convergence stays sequential: it may create clusters and touch host state that the databases share.
         foreach (var (database, name) in Databases)
         {
-            // A cluster left down (after a restart) is started; the engine would rightly refuse to rebuild it.
-            await new ProcessRunner().RunAsync("pg_ctlcluster", [new ProvisioningOptions().PostgresVersion, database + "pgsql", "start"]);
             var result = await new ConvergeEngine().ConvergeAsync(database, name);
             if (!result.Succeeded)
                 throw new InvalidOperationException($"{database} did not converge: "
@@ -32,6 +37,20 @@
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Starts the clusters of <paramref name="databases"/> side by side and returns once every start has ended.
+    /// A cluster left down (after a restart) is started; the engine would rightly refuse to rebuild it. A start that
+    /// fails, because the cluster is already up or does not exist yet, is left for the convergence to judge.
+    /// </summary>
+    private static async Task StartClustersAsync(IEnumerable<string> databases)
+    {
+        var version = new ProvisioningOptions().PostgresVersion;
+        await Task.WhenAll(databases.Select(StartAsync));
+
+        async Task StartAsync(string database) =>
+            await new ProcessRunner().RunAsync("pg_ctlcluster", [version, database + "pgsql", "start"]);
+    }
 
     /// <summary>Leaves the host as before a test made <paramref name="database"/>: no cluster, no directories, no list entry.</summary>
     public static async Task DropAsync(string database)
